When the WYKANAL export stops early, because its window is closed or its source cannot be opened, the program that started it cannot tell this from a full run. The caller should be able to find out afterwards whether the export got through the whole table, so a partial list is not taken for a complete one.

InitializeForm walks the table with a loop whose only exit is RowLoadData returning false, and then calls Terminate whatever the cause. That one false covers three situations: the rows have run out, the source is null, or a shutdown has begun while a row was being handled or while ApplicationEvents was running. The comment before Terminate already allows for a shutdown being under way at that point, but nothing records it. The parent program creates this form through Provide, calls Run and keeps the form in a field, so a value on the form is the natural thing for it to read.

I add a read-only property, ReachedEndOfData, and settle it between the end of the loop and the call to Terminate. The position matters: Terminate marks the shutdown as started and probably drops the data source too, so afterwards a normal finish and an early one look the same. That is also why the caller cannot simply inspect executionControl.IsTerminating. I prefer this to a message box, which would interrupt unattended exports, and to having Run return a result, which would change a virtual signature.

Take a table with three rows. Indexes 0 to 2 load, index 3 fails, and the property becomes true. If the window is closed during ApplicationEvents after index 1, the next load should fail because the source is gone, IsTerminating is already set, and the property stays false. Under the present lines both runs simply fall through to Terminate and leave no trace of the difference. An empty table with a valid source gives true, since there is nothing left to read, while a null source gives false.

The value is cleared at the start of InitializeForm, so an exception inside the loop or a second run on the same form cannot leave a stale true. A shutdown during the very last row also reports false; I accept that, because the loop has not confirmed that no row follows. Tests should pin down the full run, the early close, the empty table and the missing source. The rows written and the shutdown order do not depend on the property.

@@ -58,6 +58,13 @@
 		/// ends before reading row 0.
 		/// </summary>
 		public DataEngine DataSourcetableWYKANAL;
+
+		/// <summary>
+		/// True once the row loop has run out of rows on an open source. It stays false when the
+		/// source could not be opened or when a shutdown began before the loop ended, so a caller
+		/// can check it after Run to tell a full export from a partial one.
+		/// </summary>
+		public bool ReachedEndOfData { get; private set; }
 
 		/// <summary>
 		/// Created in Run and released to null during shutdown, together with the output engine.
@@ -710,6 +717,8 @@
 		/// </summary>
 		private void InitializeForm()
 		{
+			// Cleared first, so a run that fails part way never keeps the result of an earlier one.
+			ReachedEndOfData = false;
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -732,6 +741,9 @@
 				// Lets pending application events run between rows.
 				executionControl.ApplicationEvents();
 			}
+			// Must be settled before Terminate, which sets IsTerminating and drops the source on
+			// every run; until then either condition still shows that the loop ended early.
+			ReachedEndOfData = !executionControl.IsTerminating && DataSourcetableWYKANAL != null;
 			// Terminate normally generates and nulls the output, so the Generate below runs only
 			// when Terminate returned early because a shutdown was already under way.
 			Terminate();
